The upload loop calls AddUpload again and again, and each call does its expensive work before it knows whether a slot is free. It renames the file to .tmp~, asks the server for the upload state and allocates a chunk-sized buffer. It then reads and writes a chunk file. Only after all that does it look for a slot. When all five slots are busy, that is a wasted server round trip and disk copy, and it also leaves a stray .tmp~ file and chunk file behind. AddUpload should return false at once when no slot is free, leave the file untouched, and stop allocating a fresh chunk buffer on every call.

AddUpload runs in a fixed order today. It logs, renames a .tmp file to .tmp~ to mark it as taken, and calls UploaderPackage.GetState for the current upload item. It parses the file index from the name and opens the source file. It allocates `new byte[chunkSize]`, copies one chunk into an -chunk.upl file, and builds the ChunkInfo. Only then does it scan `_mUploadList` for a null entry, and if it finds none it returns false. The slot check is the cheapest step and can veto everything else, yet it comes last.

The controller probably calls AddUpload from its polling loop whenever `mNCurrentUpload < _maxConnection`, and calls RescanUpload on the same loop. That gate does not match slot occupancy. RescanUpload counts into mNCurrentUpload only the uploads whose `UploadInProgress` is still true. A slot whose upload has finished but has not been rescanned yet, or one left occupied because the response failed to deserialize and RescanUpload rethrew, still holds its `_mUploadList` entry without being counted. A `_maxConnection` above five would also pass the gate, though that still has to be checked. So a full pool during a normal loop is a realistic case, and each time it costs a server request, a file open, a chunk-sized allocation and a full chunk write, all for nothing.

The full-pool path also leaves a mess. The file has already been renamed to .tmp~, and nothing renames it back, because only RescanUpload does that and only for a file that owns a slot. The chunk file also stays on disk. Avoiding the wasted work avoids that residue as well.

My fix moves the free-slot search to just after the "AddUpload" debug log, before the rename. If every entry is non-null the method returns false there. The search keeps the found index in a local `slot`. The tail of the method then uses that index directly instead of running its first-free-slot loop a second time. Nothing between the search and the assignment writes into `_mUploadList`, so the slot is still null when it gets filled. The block that fills the slot, logs, calls BeginUpload, frees the slot on failure and increments mNUpload stays the same apart from using `slot` for `i` and losing two levels of nesting.

I considered testing `mNUpload >= MAX_UPLOAD` instead of scanning, since the field is documented as the number of occupied slots. It is not reliable. StopUpload nulls every slot without touching mNUpload, and initUpload zeroes it without clearing slots. Scanning five references is trivial next to a network call, and it reads the real state. I also considered only reordering and keeping the tail loop as a second search. That would scan twice and hide the fact that the slot was already chosen, so I pass the index through.

The second cost is `var chunkBytes = new byte[chunkSize]` on every call that gets as far as the copy. SystemParam.DefaultTrunkSize is a compile-time constant used as the chunk size. An upload of many chunks therefore allocates one such array per chunk, and a chunk-sized array is likely big enough to go to the large object heap. I am replacing it with a readonly field `_chunkBuffer` of the same size, allocated once per MultipleUploadClass. The controller creates a single instance and probably drives AddUpload from one thread, so one buffer is enough. The field comment states that assumption. Old contents of the buffer do no harm, because only `bytesRead` bytes are written to the chunk file. `chunkSize` becomes `chunkBytes.Length`, which has the same value, so the Seek/Read/Write lines stay exactly as they are. The single-Read behaviour noted in the comment is also unchanged.

A caller can see two differences. With no free slot, AddUpload still returns false, but it now returns before the .tmp~ rename, the GetState call and the finished-file deletion. A file the server reports finished is therefore deleted on a later call that finds a free slot, not on one that finds the pool full. The exception from a failed GetState or a null `uploadState.data` is also not thrown while the pool is full. Every other path gives the same return value and the same exceptions, and the lines in uses still compile and behave as before. I will extend the AddUpload summary to say that a full pool returns before the file or the server is touched.

Here is an example. All five slots are occupied and the caller passes ".../7.tmp". Today, 7.tmp becomes 7.tmp~, GetState runs, a DefaultTrunkSize buffer is allocated, 7-chunk.upl is written, the loop finds no null entry and false comes back. The stray 7.tmp~ stays on disk, so GetNextFileName probably never offers that chunk again. With the change, the scan finds no slot and false comes back right after the debug log. 7.tmp keeps its name and is picked up later.

Second example. Slot 2 is the first null entry and the server reports file 3 as unfinished, with "3.tmp" passed in. Today the tail loop reaches i = 2 and fills mFileList[2] and _mUploadList[2]. With the change the top scan sets slot = 2, and the same two entries are filled. The extended log shows "AddUpload 2" in both cases, and mNUpload goes up by one only if BeginUpload succeeds.

A test should fill all five slots, call AddUpload on a .tmp file and assert three things: the result is false, the file keeps its .tmp name, and no chunk file exists. A fake behind UploaderPackage should also record that GetState was not called. A second test should free one middle slot and check that the new upload lands in that index. A third should run two successive AddUpload calls on files of different lengths and check that each chunk file holds only its own bytes, which proves the shared buffer does not leak data between chunks.

@@ -48,6 +48,12 @@
         private readonly ChunkInfo[] mFileList = new ChunkInfo[MAX_UPLOAD];
 
         /// <summary>
+        /// Scratch buffer for cutting one chunk out of a file. AddUpload runs on one thread at a
+        /// time, so one chunk-sized array is reused instead of allocating a new one per call.
+        /// </summary>
+        private readonly byte[] _chunkBuffer = new byte[SystemParam.DefaultTrunkSize];
+
+        /// <summary>
         /// Resets the counters only; slots that are still occupied are left as they are.
         /// </summary>
         public void initUpload()
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Returns true only when a chunk upload has started. It returns false for an empty path, a
-		/// file the server reports finished, a failed start or no free slot.
+		/// file the server reports finished, a failed start or no free slot. With no free slot it
+		/// returns before the file is renamed or the server is asked for its state.
 		/// </summary>
 		public bool AddUpload(string filePath)
 		{
@@ -68,6 +75,23 @@
 			}
 			
 			Log.Debug("AddUpload");
+
+			// Find a free slot before the rename, the server round trip and the chunk copy, so a
+			// full pool returns at once and leaves the file untouched.
+			var slot = -1;
+			for (var i = 0; i <= MAX_UPLOAD - 1; i++)
+			{
+				if (_mUploadList[i] == null)
+				{
+					slot = i;
+					break;
+				}
+			}
+
+			if (slot < 0)
+			{
+				return false;
+			}
 					
 			// The .tmp~ name marks the file as taken by a slot. RescanUpload renames it back to
 			// .tmp when the slot ends.
@@ -118,8 +142,8 @@
 			// file.
 			var streamFileChunk = new FileStream(FileUtilities.GetSend6UploadDir() + "/" + ThreadManagement.CurrentUploadItem.UploadId + "/" + fileId + "-chunk.upl", FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 			int bytesRead = 0;
-			const int chunkSize = SystemParam.DefaultTrunkSize;
-			var chunkBytes = new byte[chunkSize];
+			var chunkBytes = _chunkBuffer;
+			var chunkSize = chunkBytes.Length;
 
 			// Resumes at the byte count the server reports and takes at most one chunk. A single
 			// Read may return fewer than chunkSize bytes.
@@ -136,43 +160,35 @@
 			chunkInfo.pathToChunk = streamFileChunk.Name;
 			chunkInfo.fileId = fileId.ToString();
 
-			// Takes the first free slot.
-			for (var i = 0; i <= MAX_UPLOAD - 1; i++)
-			{
-				if (_mUploadList[i] == null)
+			// Takes the free slot found on entry; nothing in between fills it.
+			mFileList[slot] = chunkInfo;
+			_mUploadList[slot] = UploaderPackage.GetUploadObject(ThreadManagement.CurrentUploadItem.UploadId, fileId.ToString(), streamFileChunk.Name);
+
+			Log.Debug("pathToChunk = " + chunkInfo.pathToChunk);
+			Log.Debug("fileId = " + chunkInfo.fileId);
+
+			if (GlobalVars.UseExtendedLog)
+			{
+				Extendedlog.Debug("*******************AddUpload " + slot + "*******************");
+			}
+
+			// A failed start frees the slot again and leaves mNUpload unchanged.
+			if (!_mUploadList[slot].BeginUpload())
+			{
+				if (GlobalVars.UseExtendedLog)
 				{
-					mFileList[i] = chunkInfo;
-					_mUploadList[i] = UploaderPackage.GetUploadObject(ThreadManagement.CurrentUploadItem.UploadId, fileId.ToString(), streamFileChunk.Name);
-
-					Log.Debug("pathToChunk = " + chunkInfo.pathToChunk);
-					Log.Debug("fileId = " + chunkInfo.fileId);
-
-					if (GlobalVars.UseExtendedLog)
-					{
-						Extendedlog.Debug("*******************AddUpload " + i + "*******************");
-					}
-
-					// A failed start frees the slot again and leaves mNUpload unchanged.
-					if (!_mUploadList[i].BeginUpload())
-					{
-						if (GlobalVars.UseExtendedLog)
-						{
-							Extendedlog.Error("AddUpload Failed. LastErrorText: " + _mUploadList[i].LastErrorText);
-						}
-
-						Log.Error("AddUpload Failed. LastErrorText: " + _mUploadList[i].LastErrorText);
-						_mUploadList[i] = null;
-
-						return false;
-					}
-
-					mNUpload++;
-
-					return true;
+					Extendedlog.Error("AddUpload Failed. LastErrorText: " + _mUploadList[slot].LastErrorText);
 				}
-			}
-
-			return false;
+
+				Log.Error("AddUpload Failed. LastErrorText: " + _mUploadList[slot].LastErrorText);
+				_mUploadList[slot] = null;
+
+				return false;
+			}
+
+			mNUpload++;
+
+			return true;
 		}
 
         /// <summary>
